The report section prints every linearization point with whatever digits the coordinates happen to have, so rows come out uneven and long fractions are hard to read. The plugin takes part in configuration saving and loading, yet nothing loaded has any effect. Let a loaded configuration entry named "ReportDecimals" set how many decimals, from 0 to 6, the report shows for X and Y, and let it survive the next save. Without the entry, or with an unusable value, the report must read exactly as it does today, and loading must not fail.

GetReportSection walks the table and builds each row's text by calling ToString() with no arguments on X and Y. That means the number of characters per coordinate depends entirely on the value. A point (12.3456, 8) becomes "x:12.3456 y:8" in a culture that uses a decimal point, and the next row may look quite different. For a printed table that someone has to scan, it is awkward that there is no way to ask for a steady precision.

The file already has a natural home for such a preference. SaveConfig returns the lConfigValues dictionary, and LoadConfig accepts one but has an empty body, so anything handed to it is dropped. Giving LoadConfig one meaningful entry closes that gap and needs no new member on the plugin interface. A public property would be the other route, but the host would have to know about this particular class to set it, while a string dictionary is something it presumably passes around already.

I want the setting held as a numeric format string and not as a count. With "ReportDecimals" set to "2" the format is "F2", and (12.3456, 8) reads "x:12.35 y:8.00". With nothing configured the format stays null, and for the framework's numeric types ToString with a null format gives the same text as ToString() without arguments. So one expression serves both cases, and the default report still says "x:12.3456 y:8". It also avoids a helper taking a double: if the coordinates are single precision, widening them first could change the digits printed by default. Both forms use the current culture, so the separator does not shift either.

Each row passes the same text twice to ReportElement, and today that text is assembled twice from scratch. Once a format is involved, keeping two copies in step is an invitation to error, so I build the text once per point and pass it for both arguments. The row number and the empty second argument stay as they are, and the comment with the (12, 8) example needs to mention the configured form.

Parsing should be strict and independent of culture. Accepting digits only means "-1", "2.5" and an empty string are all refused, and the upper bound of 6 refuses "7". Six decimals is plenty for a readable row, and a bound keeps a mistyped "60" from producing absurdly wide text. A refused value falls back to full precision and does not throw, because a bad presentation preference should not stop a configuration from loading. The current empty body also tolerates a null dictionary, so the new one has to keep doing so, and it treats null like a missing entry.

Loading has to describe the whole state, not just add to it. If one configuration sets two decimals and a later one has no entry, the report should return to full precision, so the fallback branch clears the format and removes the key from lConfigValues. An accepted value is stored there, which is all SaveConfig needs to hand it back. There is one trap: SaveConfig returns the live dictionary, so a caller may pass that very object to LoadConfig. Reading the entry into a local before touching lConfigValues keeps that round trip safe.

The saved configuration gains an entry only after a valid one has been loaded. I would not write a default entry on construction, since that would alter what gets saved for everyone who never asked for the option. The rounding applies to report text alone. Two points that round to the same digits at the chosen precision will print alike, which is the expected cost of asking for fewer digits.

Tests should pin the unconfigured text for (12.3456, 8) and the "2" case under a fixed culture, "0" and "6" as accepted bounds, and "7", "-1" and null as fallbacks. They should also load a valid entry followed by an empty dictionary, and pass SaveConfig's own result back in. Whether the host calls LoadConfig before it asks for the report still has to be checked; if it does not, the report simply keeps its present form.

@@ -4,10 +4,12 @@
  * Device and call SetPluginHost before reading, writing or comparing, because the presenter uses
  * both to build HART commands and to check for changes. Read and write commands go back to the
  * host as collections to run, and project saving goes through DeviceProxy, which carries the table
- * in normalized 0..1 form.
+ * in normalized 0..1 form. The configuration is kept here and not in the presenter; it can set how
+ * many decimals the report section shows.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using InterfacesLib;
 using CommandTransactionLib;
@@ -32,6 +34,13 @@
         private PluginGui myGui;
         private Presenter presenter;
         private Dictionary<String, String> lConfigValues;
+
+        // Configuration entry with the number of decimals, 0 to MaxReportDecimals, for report points.
+        private const String ReportDecimalsKey = "ReportDecimals";
+        private const int MaxReportDecimals = 6;
+
+        // Numeric format for report points; null shows them at full precision.
+        private String reportNumberFormat;
 
         public DevicePlugin()
         {
@@ -74,8 +83,10 @@
             for (int i = 0; i < table.Length; i++)
             {
                 // Points are in display units, so a third point (12, 8) becomes row "3" with "x:12
-                // y:8" passed as both value arguments.
-                reportElemList.Add(new ReportElement((i + 1).ToString(), "", "x:" + table[i].X.ToString() + " y:" + table[i].Y.ToString(), "x:" + table[i].X.ToString() + " y:" +  table[i].Y.ToString()));
+                // y:8" passed as both value arguments, or "x:12.00 y:8.00" when two decimals are
+                // configured. A null format gives the same text as ToString() without arguments.
+                String pointText = "x:" + table[i].X.ToString(reportNumberFormat) + " y:" + table[i].Y.ToString(reportNumberFormat);
+                reportElemList.Add(new ReportElement((i + 1).ToString(), "", pointText, pointText));
             }
             return new ReportSection(myGui.TabLabel, "MPC Lin Table", reportElemList);
         }
@@ -124,7 +135,27 @@
         }
         public void LoadConfig(Dictionary<String, String> dValues)
         {
+            // Read the entry before changing lConfigValues, because dValues may be the same
+            // dictionary that SaveConfig returned.
+            String decimalsText = null;
+            if (dValues != null)
+            {
+                dValues.TryGetValue(ReportDecimalsKey, out decimalsText);
+            }
 
+            int decimals;
+            if (int.TryParse(decimalsText, NumberStyles.None, CultureInfo.InvariantCulture, out decimals)
+                && decimals <= MaxReportDecimals)
+            {
+                reportNumberFormat = "F" + decimals.ToString(CultureInfo.InvariantCulture);
+                lConfigValues[ReportDecimalsKey] = decimalsText;
+            }
+            else
+            {
+                // A missing or unusable entry brings back full precision.
+                reportNumberFormat = null;
+                lConfigValues.Remove(ReportDecimalsKey);
+            }
         }
 
         public String Name
